The viewer tests put three unrelated behaviours into one method: mouse-to-world logging, the ball hit from the player, and timed self-destruction. When it fails, the test name does not say which behaviour broke, and each behaviour is checked with a single input. The dragon test only clicks one button. The hit, the logging and the lifetime checks should each get a test of their own. The hit needs several starting velocities. The logging needs a frame with no click and a second screen corner. Lifetimes need an object that starts later. The dragon viewer needs a click back to its first clip.

The last big test method, ClicksHitsAndLifetimes, starts with a camera and a PositionInWorld pointer and checks the logged mouse line. It then reuses the same scene to build a HitDirection ball, a wall and a velocity, and ends by adding a Destroy object and running the clock. The three parts share nothing but the scene, yet one failed assertion hides everything after it. In the test report the failure appears under a name that names all three behaviours. A broken hit would also hide whether lifetimes still work. I want each behaviour under its own name so that a failure points at its cause.

The checks themselves are also thin. For the hit, only (3, -4) is tried. The comment explains the result as the unit direction (0.6, 0.8) scaled to 23, with x keeping its direction and y turning upward. One input cannot tell that rule apart from something narrower, such as a fixed answer for rightward balls, or a result that depends on the incoming speed. A leftward ball, (-3, -4), should come out as (-13.8, 18.4): x stays negative and y is made positive. A faster ball in the same direction, (6, -8), has length 10 but the same unit direction, so it should also come out as (13.8, 18.4). That is what pins "the speed becomes 23" as independent of the incoming speed. An xunit Theory with three InlineData rows states this directly, and Xunit is already imported. The untagged wall case becomes its own Fact and keeps its exact (3.0, -4.0) check.

For the mouse, the current test runs a frame, presses, runs another frame and looks for the line. It never shows that the line comes from the click. If PositionInWorld logged every frame, the assertion would still pass. So I wrap the first frame, before any MouseDown, in Logged and assert that "Mouse Position" does not appear. The assertion after the click then really ties the line to the click.

I also want a second screen point. (1280, 720) maps to (8.9, 5.0). 8.9 is 5 × 1280 / 720 rounded, so the camera at the origin probably shows a half-height of 5 on a 1280 × 720 screen, with that point as the top-right corner. The bottom-left corner, Vector3.zero, should then map to (-8.9, -5.0, 0.0). That pins the mapping as a real transform rather than a fixed offset. This rests on the camera staying where Add puts it, which is probably the origin. The existing (8.9, 5.0) value already depends on the same assumption, so the new check adds no new one. The second press comes after a frame in which the first was handled, so EngineHost should probably treat it as a fresh down event. If not, this needs checking against the host.

The lifetime part checks a single object at 1.9 s and 2.1 s. That shows a two-second limit, but not when the clock starts. If Destroy counted from scene start or from some shared clock, the same numbers would pass. I add a second Destroy one second in. With the first object at 0 and the second at 1.0, the first still exists at 1.9 and is gone at 2.1, exactly as today. The second is 1.1 s old at that moment, so it must still exist. After another 1.0 s it is 2.1 s old and must be gone. The original pair of assertions on timed stays as it is, and I correct the comment around them for the new timeline.

For the dragon viewer, only a click on "fly" is tested. A viewer whose buttons only ever switch away from the first clip, for example one that only handles the last button, would pass. Clicking "idle" after "fly" and asserting that "idle" plays and "fly" does not shows that each button cross-fades to its own clip. The existing test already shows that one frame after ClickGUI is enough for Playing to report the new state, so I use the same single frame for the return click.

I considered a parameterised test over both clip names for the dragon. But the interesting case is a change of state after one has already happened, which a fresh animator per row would not cover. Extending the existing test is smaller and checks that sequence.

The Logged helper restores the console in a finally block, so calling it three times in the mouse test is safe. The third call captures only the frame after the corner click. Assert.DoesNotContain is the counterpart of the Assert.Contains already used there.

On the hit Theory, the parameters are floats so that new Vector2(x, y) takes them directly. The expected strings are compared through Vector2.ToString, as in the current test, which prints one decimal. -0.6 × 23 prints as -13.8 and 0.8 × 23 as 18.4. The wall in the Theory is tagged "Player" before the collision message is sent, mirroring the old second half. The untagged Fact sends the message with a fresh wall that has no tag set.

Edge cases I leave out on purpose. A ball already moving upward would show whether y is made positive or simply flipped. The comment says only that y "turns upward" from a downward start, so asserting either choice would go beyond what the current lines promise. I also leave out a zero velocity, whose direction is undefined.

With the old method, a break in HitDirection reports as a failure of ClicksHitsAndLifetimes at the (13.8, 18.4) line, and the Destroy checks never run. With the new layout, the same break fails AHitFromThePlayerSendsTheBallUpwardAtSpeed23 for the rows it affects. The mouse and lifetime tests still run and pass, so the report names the broken behaviour.

Nothing outside this file should depend on the old method name. It is a test entry point found by reflection, and no other code appears to refer to it. The header comment already lists the behaviours. I add one sentence saying each has its own test, so the description still matches the layout.

No check is dropped or loosened. The (1280.0, 720.0) log line, the untouched (3.0, -4.0) velocity, the (13.8, 18.4) result for (3, -4), the 1.9 s and 2.1 s lifetime checks and the "fly" click all remain. Each gains a neighbour that narrows what a passing implementation can be.

@@ -3,7 +3,7 @@
  * attacks, mouse-to-world logging, hits from the player and timed self-destruction. It also checks
  * the accessories list that logs the name of skill 1. Logged captures console output around a run,
  * and Animated builds an animator whose clips each last 0.5 s, so the tests can check which state
- * is playing.
+ * is playing. Each behaviour has a test of its own, so a failure names the behaviour that broke.
  */
 using System;
 using System.IO;
@@ -44,6 +44,11 @@
         EngineHost.ClickGUI("fly");
         EngineHost.Frame();
         Assert.True(Playing(animator, "fly"));
+        // Clicking "idle" afterwards brings the dragon back, so every button fades to its own clip.
+        EngineHost.ClickGUI("idle");
+        EngineHost.Frame();
+        Assert.True(Playing(animator, "idle"));
+        Assert.False(Playing(animator, "fly"));
     }
 
     [Fact]
@@ -73,17 +78,25 @@
     }
 
     [Fact]
-    public void ClicksHitsAndLifetimes()
+    public void AClickLogsTheMouseWithItsWorldPosition()
     {
         Add<Camera>("camera").tag = "MainCamera";
         Add<PositionInWorld>("pointer");
-        EngineHost.Frame();
+        // A frame without a click logs nothing, so the line checked below comes from the click.
+        Assert.DoesNotContain("Mouse Position", Logged(() => EngineHost.Frame()));
         EngineHost.MouseDown(0, new Vector3(1280, 720, 0));
         string log = Logged(() => EngineHost.Frame());
         // The screen point (1280, 720) is logged together with its world position under the main
         // camera.
         Assert.Contains("Mouse Position : (1280.0, 720.0, 0.0), (8.9, 5.0, 0.0)", log);
+        // The bottom-left corner of the screen lands on the opposite corner of the camera's view.
+        EngineHost.MouseDown(0, Vector3.zero);
+        Assert.Contains("Mouse Position : (0.0, 0.0, 0.0), (-8.9, -5.0, 0.0)", Logged(() => EngineHost.Frame()));
+    }
 
+    [Fact]
+    public void AWallThatIsNotThePlayerLeavesTheBallAlone()
+    {
         HitDirection ball = Add<HitDirection>("ball");
         Rigidbody2D body = ball.gameObject.AddComponent<Rigidbody2D>();
         body.velocity = new Vector2(3, -4);
@@ -91,18 +104,43 @@
         ball.SendMessage("OnCollisionEnter2D", new Collision2D(wall));
         // A wall not tagged "Player" leaves the velocity alone.
         Assert.Equal("(3.0, -4.0)", body.velocity.ToString());
+    }
+
+    [Theory]
+    [InlineData(3f, -4f, "(13.8, 18.4)")]
+    [InlineData(-3f, -4f, "(-13.8, 18.4)")]
+    [InlineData(6f, -8f, "(13.8, 18.4)")]
+    public void AHitFromThePlayerSendsTheBallUpwardAtSpeed23(float x, float y, string expected)
+    {
+        HitDirection ball = Add<HitDirection>("ball");
+        Rigidbody2D body = ball.gameObject.AddComponent<Rigidbody2D>();
+        body.velocity = new Vector2(x, y);
+        GameObject wall = new GameObject("wall");
         wall.tag = "Player";
         ball.SendMessage("OnCollisionEnter2D", new Collision2D(wall));
         // A hit from the player turns (3, -4), length 5, into (13.8, 18.4), which is (0.6, 0.8) ×
-        // 23: x keeps its direction, y turns upward and the speed becomes 23.
-        Assert.Equal("(13.8, 18.4)", body.velocity.ToString());
+        // 23: x keeps its direction, y turns upward and the speed becomes 23. A leftward ball stays
+        // leftward, and (6, -8) has the same direction, so its speed is also brought to 23.
+        Assert.Equal(expected, body.velocity.ToString());
+    }
 
+    [Fact]
+    public void EachTimedObjectLastsTwoSecondsFromItsOwnStart()
+    {
         Destroy timed = Add<Destroy>("timed");
-        EngineHost.Run(1.9f);
+        EngineHost.Run(1.0f);
+        // An object added one second later keeps its own clock.
+        Destroy later = Add<Destroy>("later");
+        EngineHost.Run(0.9f);
         Assert.True(timed);
         EngineHost.Run(0.2f);
-        // The object still exists at 1.9 s and is gone by 2.1 s.
+        // The first object still exists at 1.9 s and is gone by 2.1 s, while the later one is only
+        // 1.1 s old and stays.
         Assert.False(timed);
+        Assert.True(later);
+        EngineHost.Run(1.0f);
+        // At 3.1 s the later object has lived 2.1 s and is gone too.
+        Assert.False(later);
     }
 
     [Fact]
